The tests for the Set Custom LOV Display Pattern dialog leave three paths thin. The Apply-enabled test tries only the description pattern, so nothing shows that the value-and-description and description-and-value patterns enable Apply too. When Apply ends with warnings, only the Yes answer to "see the details" is tested. Declining must still keep the update. And a failed Apply is checked on just three values, while the revision data, the UI default value and the order rule it also rewrites are never compared. The tests should cover these cases.

The dialog rewrites a lot of data when Apply is pressed. The tests show LOV displays in CUSTOM_LOV_MSTR, characteristics in DOCUMENT_CUSTOM_DATA and DOCUMENT_CUSTOM_DATA_REV, UI default values in OBJECT_GENO_FIELDS, order rule values in ORDER_RULE_CUSTOM_DTLS, and the FORMAT_CUST_LOV setting in SYS_CONFIG. The success tests look at nearly all of them. The tests for the other paths look at much less.

AFailureDuringApplyIsShownAndChangesNothing breaks the database in two ways. One drops the link table. The other inserts a link whose object type is NULL. After the error box it checks only three things: FORMAT_CUST_LOV, the display of LOV_ID 1, and the current CUSTOM_CHAR_1 "R,G". Its name promises that nothing changes. A rewrite of the revision table, the UI default value or the order rule that ran before the failure and was not rolled back would still pass. I want that test to compare every value an Apply touches against what was there before it.

I could write a fixed expected value for each of these. That would mean hard-coding sample-data values the file never states in value form, such as the stored order of the order rule. A snapshot is safer. It reads each value in one fixed order right after the break is applied and again after the failed Apply, and compares the two arrays. It needs no assumption about the sample data, and it compares raw strings, so the stored order counts too. That matches the existing comment that the value must be untouched, order included.

The snapshot reads:
- LOV_DISPLAY of LOV_ID 1;
- CUSTOM_CHAR_1 and CUSTOM_CHAR_2 of both document tables, through the existing Custom helper;
- DEFAULT_VALUE of GENO_KEY 500;
- VALUE of CUSTOM_RULE_ID 1;
- FORMAT_CUST_LOV.

None of these queries touches CUSTOM_OBJECT_TYPE_CHAR_LINK, so the dropped-table case can still be read. The snapshot is taken after Db.Exec(sBreak), so the inserted NULL link is already part of the state that must survive. The three existing asserts stay as they are; the snapshot check comes after them.

Take the NULL-object-type break as an example. Today, if Apply had already turned GENO_KEY 500's default into "Red,Blue" before failing on the NULL link, the test would still pass: "R,G", "R" and "0" are all intact. With the snapshot, the before array holds the original default and the after array holds "Red,Blue", so Assert.Equal fails at that position.

ApplyIsEnabledOnlyForAnotherPattern checks optDescription and then back to optValue. The dialog has two more patterns, optValDesc and optDescVal. A wrong enabling condition, such as comparing against one hard-coded pattern, would slip through. I loop over all three other patterns. For each one I check Apply turns on, then turns off again on optValue, and pass the option name as the assertion message so a failure says which pattern broke. I also add the move from one non-current pattern straight to another, optDescription then optValDesc. Apply must stay enabled there, because a check-changed handler that only toggles could get this wrong.

ADefaultValueCutBeforeOffersTheDetails covers a default value cut earlier to 1021 characters plus "...". That value cannot be matched back to a LOV, so Apply reports "Updated successfully with warnings. Do you want see the details?". The test answers Yes and reads the details grid. The No answer is untested. Declining must not undo or skip the update, and it must not open the details form.

The new test sets up the same long view and chooses optValDesc. It answers the box with No through Ui.Answer with a single handler. If a details form still opened, there would be no handler for it, so the call would probably fail rather than pass silently. It then asserts:
- exactly the same single message text;
- the view 8 default still becomes "R(Red)", as in the Yes test;
- the revision CUSTOM_CHAR_1 is "R(Red)", the value-and-description form that EachPatternFormsTheCurrentAndRevisionValues already establishes for that pattern.

As in the Yes test, the form is closed at the end, since the warnings path leaves it open.

I avoid asserting FORMAT_CUST_LOV for the value-and-description pattern. The file pins 0, 1 and 3 to three of the patterns but never states the number for this one, and guessing it would make the test rest on an inference. The revision value and the default value already show the update happened.

Nothing in the helpers Apply, Open, Option, Custom or Sorted changes. The new snapshot helper only reads, so it cannot disturb the other tests. Each test still starts with Db.Reset, so the new test's inserts do not leak into the failure test that follows it.

@@ -44,6 +44,23 @@
         // The values of one characteristic, in the order of their names: the statement leaves their order open.
         static string Sorted(string sValues) { return string.Join(",", sValues.Split(',').OrderBy(s => s)); }
 
+        // Every value an Apply rewrites on the sample data, read in one fixed order, so that the state
+        // after a failed Apply can be compared with the state before it, order of stored values included.
+        static string[] Snapshot()
+        {
+            return new[]
+            {
+                Db.Value("SELECT LOV_DISPLAY FROM CUSTOM_LOV_MSTR WHERE LOV_ID=1"),
+                Custom("DOCUMENT_CUSTOM_DATA", "CUSTOM_CHAR_1"),
+                Custom("DOCUMENT_CUSTOM_DATA", "CUSTOM_CHAR_2"),
+                Custom("DOCUMENT_CUSTOM_DATA_REV", "CUSTOM_CHAR_1"),
+                Custom("DOCUMENT_CUSTOM_DATA_REV", "CUSTOM_CHAR_2"),
+                Db.Value("SELECT DEFAULT_VALUE FROM OBJECT_GENO_FIELDS WHERE GENO_KEY=500"),
+                Db.Value("SELECT VALUE FROM ORDER_RULE_CUSTOM_DTLS WHERE CUSTOM_RULE_ID=1"),
+                Db.Value("SELECT FORMAT_CUST_LOV FROM SYS_CONFIG")
+            };
+        }
+
         [Fact]
         public void ApplyDescriptionValueRewritesEveryLovValue()
         {
@@ -75,10 +92,19 @@
             Assert.True(Option(oForm, "optValue").Checked);
             Assert.False(oApply.Enabled);
 
+            // Every other pattern enables Apply, and going back to optValue disables it again.
+            foreach (string sOther in new[] { "optDescription", "optValDesc", "optDescVal" })
+            {
+                Option(oForm, sOther).Checked = true;
+                Assert.True(oApply.Enabled, sOther);
+                Option(oForm, "optValue").Checked = true;
+                Assert.False(oApply.Enabled, sOther);
+            }
+
+            // Moving from one other pattern straight to the next keeps Apply enabled.
             Option(oForm, "optDescription").Checked = true;
+            Option(oForm, "optValDesc").Checked = true;
             Assert.True(oApply.Enabled);
-            Option(oForm, "optValue").Checked = true;
-            Assert.False(oApply.Enabled);
             oForm.Close();
         }
 
@@ -170,6 +196,25 @@
         }
 
         [Fact]
+        public void DecliningTheDetailsStillKeepsTheUpdate()
+        {
+            Db.Reset();
+            Db.Exec("INSERT INTO OBJECT_GENO_VIEWS VALUES (8, 'Long View');" +
+                    "INSERT INTO OBJECT_GENO_FIELDS VALUES (500, 8, 1, 'CUSTOM_CHAR_1', 1, '" + new string('R', 1021) + "...', '1')");
+            Form oForm = Open();
+            Option(oForm, "optValDesc").Checked = true;
+
+            // Answering No closes the box without opening the details form; the update itself
+            // was already made and stays.
+            var oMessages = Ui.Answer(() => Ui.Press(oForm, "Apply"), m => Ui.Press(m, "No"));
+
+            Assert.Equal(new[] { "Updated successfully with warnings. Do you want see the details?" }, oMessages);
+            Assert.Equal("R(Red)", Db.Value("SELECT DEFAULT_VALUE FROM OBJECT_GENO_FIELDS WHERE VIEW_ID=8"));
+            Assert.Equal("R(Red)", Custom("DOCUMENT_CUSTOM_DATA_REV", "CUSTOM_CHAR_1"));
+            oForm.Close();
+        }
+
+        [Fact]
         public void AFailureDuringApplyIsShownAndChangesNothing()
         {
             // The object types can't be read; then an object type that is no number.
@@ -177,6 +222,7 @@
             {
                 Db.Reset();
                 Db.Exec(sBreak);
+                string[] sBefore = Snapshot();
                 Form oForm = Open();
                 Option(oForm, "optDescription").Checked = true;
                 var oMessages = Ui.Answer(() => Ui.Press(oForm, "Apply"), m => Ui.Press(m, "OK"));
@@ -186,6 +232,9 @@
                 Assert.Equal("R", Db.Value("SELECT LOV_DISPLAY FROM CUSTOM_LOV_MSTR WHERE LOV_ID=1"));
                 // Compared unsorted: the stored value must be untouched, order included.
                 Assert.Equal("R,G", Custom("DOCUMENT_CUSTOM_DATA", "CUSTOM_CHAR_1"));
+                // Nor may anything else an Apply rewrites have changed: revision data, UI default
+                // values and order rules included.
+                Assert.Equal(sBefore, Snapshot());
                 oForm.Close();
             }
         }
